An imported document row accepts any combination of values, including ones that contradict each other: a Sottocommessa with no Commessa, a Sottocentro with no CentroDiCosto, a second Causale/Deposito pair while the first is empty, a net weight above the gross one, or negative Cubaggio, NumeroColli or weights. Code that turns these rows into documents has no way to ask the row about it. We want a row to report every such contradiction at once, as readable Italian messages, with an empty result when there is none. It must only report: stored values, serialization and column names stay as they are.

The properties involved here are plain auto-properties with a DataMember and a Column attribute. Whatever the import assigns is what the row holds, and nothing in these members relates one value to another. That is fine for a carrier of data, but several of the fields only make sense together, and that knowledge is written nowhere near them.

Four groups stand out. Sottocommessa is subordinate to Commessa, and Sottocentro to CentroDiCosto, so the lower code without the upper one cannot be placed. Causale2 and Deposito2 are by their names the second pair, so finding them filled while Causale1 and Deposito1 are both blank suggests a shifted column in the source file. The packaging figures have an arithmetic relation: net weight cannot exceed gross weight, and none of the four figures is meaningful below zero.

Take a row with PesoLordo 10 and PesoNetto 12. Today both numbers are stored and the row looks like any other; a consumer notices only if it happens to compare them itself. With the new method, VerificaCoerenza returns one message, "PesoNetto 12 maggiore di PesoLordo 10.". A row with Sottocommessa "A1" and a null Commessa is equally silent today, and will give "Sottocommessa 'A1' indicata senza Commessa.". If one row has both faults, it returns both messages, the Commessa one first, because the checks run in the order in which the fields are declared.

I want a method that is asked, not setters that refuse. Throwing from a setter would depend on assignment order: a query that builds the row with an object initializer may well set the subordinate code before its parent, and PesoLordo is declared before PesoNetto but need not be assigned first. Deserialization has the same problem. It would also break imports that go through today, which is not what is wanted. A check run on the finished row avoids all of that.

Returning a list of messages is more useful than a boolean or an exception on the first fault. Whoever corrects an imported file wants to see everything wrong with a row in one pass. An empty list means that nothing was found, so the caller never has to deal with null. The messages are in Italian and quote the property names as they stand, because those names are mostly the column names too, and that is what the person reading them has to look for.

It is a method and not a read-only property for a reason. The members of this class are described by attributes on properties, and whatever reads the Column attributes probably walks the properties by reflection. A method stays out of its way entirely. The data contract is opt-in through DataMember, so an unmarked method adds nothing to the serialized form either. The wire format and the column bindings are therefore untouched.

For blank text I use string.IsNullOrWhiteSpace rather than a null comparison. Rows come from spreadsheets among other sources, and a cell holding only spaces is, for this purpose, an empty cell. So a Commessa of two spaces does not excuse a Sottocommessa, and a Sottocommessa of two spaces does not raise a complaint. The check does not trim or rewrite the property; it only reads it.

Zero needs care. The numeric fields are non-nullable, so a row that never sets them carries 0, as the comment above Cubaggio already says. A row with PesoNetto 12 and PesoLordo left at 0 most likely has no gross weight in the file, not a contradictory one, so the comparison runs only when PesoLordo is greater than zero. Equal weights are accepted, since goods without packaging weigh the same either way. I extend the Cubaggio comment to say how the check reads 0, because otherwise someone may later take the guard for an oversight.

The second pair is reported only when both members of the first are blank. A row with Causale1 alone, or Deposito1 alone, passes, and so does one with Deposito2 but no Causale2, as long as the first pair is not entirely blank. The missing half may well be filled from defaults further along, and I would rather leave out a doubtful rule than flag ordinary rows. For the same reason I leave the three dates alone: a confirmed delivery can reasonably fall before or after the requested one, so no order between them is certainly wrong.

I keep each rule as a small private method directly below the fields it concerns, with VerificaCoerenza at the end calling them. Someone adding a field to the packaging group then meets the rule in the same place. The two subordinate-code rules are nearly identical and could share a parameterised helper, but it would need the names and values of both fields passed in, and two single-condition methods are easier to read. The header comment also has to mention the check, since it currently describes only data and attributes.

Existing callers are not affected. The import code constructs these rows and filters the imported ones by type, and the parameterless construction and every property it can set remain as they are. Nothing calls the check by itself, so import results do not change until a consumer decides to ask. Whether a reported row should then be skipped or merely shown to the user is that consumer's decision. One thing to weigh there is whether some return documents legitimately carry negative figures; if so, the consumer can treat the message as a warning.

Tests should pin an empty list for a freshly constructed row, which matters most because every default must pass. Then each rule on its own, with its neighbour: Sottocentro with and without CentroDiCosto, the second pair with the first fully blank and half filled, weights 10 and 12, 10 and 10, and 0 and 12, and a value of -1 for each of the four figures. A whitespace-only parent code deserves a case, and one row with several faults should confirm that all messages arrive, in declaration order. Because the figures are formatted with the current culture, tests are simplest with whole numbers.

@@ -3,10 +3,13 @@
  * type, two Causale/Deposito pairs, Iva and ContoContabile codes, Commessa and CentroDiCosto
  * codes, packaging weights and three dates. Each property carries DataMember for serialization and
  * Column for its named column. String properties also declare a StringLen limit.
+ * VerificaCoerenza reports the values of a row that contradict each other; it never changes them
+ * and runs only when a caller asks for it.
  */
 using Pellarex.EstroAF;
 using Pellarex.Enum;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace Pellarex.Common
 {
@@ -35,6 +38,17 @@
 		[DataMember(), Column(Name ="Deposito2"), StringLen(10)]
 		public string Deposito2 { get; set; }
 
+		/// <summary>
+		/// Reports a second pair that is filled in while the first one is entirely blank.
+		/// </summary>
+		private void VerificaCausaliDepositi(List<string> anomalie)
+		{
+			bool primaCoppiaVuota = string.IsNullOrWhiteSpace(Causale1) && string.IsNullOrWhiteSpace(Deposito1);
+			bool secondaCoppiaVuota = string.IsNullOrWhiteSpace(Causale2) && string.IsNullOrWhiteSpace(Deposito2);
+			if (primaCoppiaVuota && !secondaCoppiaVuota)
+				anomalie.Add("Causale2/Deposito2 indicati senza Causale1/Deposito1.");
+		}
+
 		[DataMember(), Column(Name ="Iva"), StringLen(10)]
 		public string Iva { get; set; }
 
@@ -47,6 +61,15 @@
 		[DataMember(), Column(Name ="Sottocommessa"), StringLen(20)]
 		public string Sottocommessa { get; set; }
 
+		/// <summary>
+		/// Reports a Sottocommessa without the Commessa it belongs to.
+		/// </summary>
+		private void VerificaCommessa(List<string> anomalie)
+		{
+			if (!string.IsNullOrWhiteSpace(Sottocommessa) && string.IsNullOrWhiteSpace(Commessa))
+				anomalie.Add(string.Format("Sottocommessa '{0}' indicata senza Commessa.", Sottocommessa));
+		}
+
 		[DataMember(), Column(Name ="ModelloRiparto"), StringLen(10)]
 		public string ModelloRiparto { get; set; }
 
@@ -57,7 +80,17 @@
 		public string Sottocentro { get; set; }
 
 		/// <summary>
+		/// Reports a Sottocentro without the CentroDiCosto it belongs to.
+		/// </summary>
+		private void VerificaCentroDiCosto(List<string> anomalie)
+		{
+			if (!string.IsNullOrWhiteSpace(Sottocentro) && string.IsNullOrWhiteSpace(CentroDiCosto))
+				anomalie.Add(string.Format("Sottocentro '{0}' indicato senza CentroDiCosto.", Sottocentro));
+		}
+
+		/// <summary>
 		/// The numeric fields are non-nullable, so a row that never sets them carries 0.
+		/// VerificaPesiColli therefore reads a PesoLordo of 0 as not supplied.
 		/// </summary>
 		[DataMember(), Column(Name ="Cubaggio")]
 		public decimal Cubaggio { get; set; }
@@ -70,6 +103,23 @@
 
 		[DataMember(), Column(Name ="PesoNetto")]
 		public decimal PesoNetto { get; set; }
+
+		/// <summary>
+		/// Reports negative packaging values and a net weight above a supplied gross weight.
+		/// </summary>
+		private void VerificaPesiColli(List<string> anomalie)
+		{
+			if (Cubaggio < 0)
+				anomalie.Add(string.Format("Cubaggio negativo: {0}.", Cubaggio));
+			if (NumeroColli < 0)
+				anomalie.Add(string.Format("NumeroColli negativo: {0}.", NumeroColli));
+			if (PesoLordo < 0)
+				anomalie.Add(string.Format("PesoLordo negativo: {0}.", PesoLordo));
+			if (PesoNetto < 0)
+				anomalie.Add(string.Format("PesoNetto negativo: {0}.", PesoNetto));
+			if (PesoLordo > 0 && PesoNetto > PesoLordo)
+				anomalie.Add(string.Format("PesoNetto {0} maggiore di PesoLordo {1}.", PesoNetto, PesoLordo));
+		}
 
 		/// <summary>
 		/// The three dates are non-nullable DateTime values, so an unset one holds
@@ -106,6 +156,24 @@
 		[DataMember(), Column(Name ="CodContoAnaliticoCDC"), StringLen(20)]
 		public string CodContoAnaliticoCDC { get; set; }
 
+        #endregion
+
+        #region VERIFICA
+
+		/// <summary>
+		/// Returns one message for each contradiction found among the values of this row, in the
+		/// order in which the fields are declared. The list is empty when there is none.
+		/// </summary>
+		public List<string> VerificaCoerenza()
+		{
+			List<string> anomalie = new List<string>();
+			VerificaCausaliDepositi(anomalie);
+			VerificaCommessa(anomalie);
+			VerificaCentroDiCosto(anomalie);
+			VerificaPesiColli(anomalie);
+			return anomalie;
+		}
+
         #endregion               
     }
 }
